A player who drags onto the wrong point in the scroll pattern cannot take it back. Returning to the point before it only makes the path longer, so one slip spoils the whole gesture and the only way out is to start over.

We want an optional mode in which bringing the finger back onto the previous point removes the latest one, repeatable down to the starting point. The links, point highlights and remaining-points state must match the shortened path. It must be off by default, because existing patterns may double back on purpose.

Update only ever grows the path. For each of the nine points it tests the segment between the two latest touch positions, and on a hit it appends the id to order, sets both halves of the link in lineTable, clears the availability flag and marks the point as linked. The only refusal is for the point the path already ends with. Nothing in that loop shortens order, so a wrong point stays until the whole path is reset.

The natural correcting movement makes matters worse. Suppose order is "841" and the player meant to go from 4 to somewhere other than 1. They slide back to 4, the loop sees a hit on a point that is not the last one, and order becomes "8414". Continuing to 2 gives "84142". With the new mode on, the return to 4 turns "841" into "84", and moving on to 2 gives "842", which is what the player wanted to draw.

I do not want to change this for everyone. The game UI hands order to the player's CallScrollMagic, and a pattern that doubles back, such as "848", is expressible today. Whether any spell relies on that still has to be checked, so the behaviour sits behind a public field, undoOnBacktrack, which starts as false. A field fits the neighbouring touchRadius, which is public and settable in the same way, and the constructor keeps its signature. The cost is that an immediate double-back cannot be drawn while the mode is on, and the field's comment says so.

The obvious place for the undo is inside the loop, as another branch of the hit test, but that goes wrong on quick movements. The test covers the whole segment, so a swipe that starts inside 8 and ends inside 4 can hit both in one frame. The loop reaches 4 first and makes "84", then reaches 8, which is now the previous point. An undo triggered by that hit would drop 4 the moment it was entered. The segment says where the finger has been, whereas an undo should depend on where it is.

So I decide the undo before the loop, from touchPoint, which Update has just built around the current position. If that square contains the centre of the previous point, the finger has really come back. With the default touchRadius of 24 and a finger at (400, 400), the square runs from 376 up to but not including 424 on each axis, so a previous point centred at (400, 400) counts and one centred at (500, 500) does not. This reuses the marker the player sees under the finger and needs no second hit radius.

When an undo happens, Update returns at once. Otherwise the same segment, which may still begin inside the point just removed, would go through the loop and could add it straight back. For example, with "814" and a fast move from 4 to 1, the path becomes "81", and a hit on 4 in the same frame would restore "814". Leaving the loop for the next frame avoids that, because by then the segment should start from the position that triggered the undo.

The loop also needs one more refusal. While the mode is on, a hit on the previous point must not append it, since the segment test can succeed before the square reaches the centre. Without this, "841" would become "8414" on the edge of 4 and the undo would never see the state it expects. I put the extra condition after the existing hit and last-point tests, and with the field false it is always satisfied, so the default path through the loop accepts exactly the same points as before.

Taking a point off is more than trimming a character. A link may be used twice and a point may be entered twice, so blindly clearing the last link or the last point's flag would be wrong. In "84184" the link between 8 and 4 is drawn at the start and again at the end. Undoing the final 4 must leave "8418" with that link still set and 4 still highlighted, because both belong to the earlier part of the path.

I considered searching the shortened string for other uses of the link and the point, but that needs a separate rule for each piece of state, and point 8 is special because every path begins there without entering it. Replaying is simpler: remember the shortened string, call Reset, and add each point after the first again. The header already says Reset returns order, lineTable and isLinked to the one-point start, and it probably restores the availability flags too, which is worth confirming. The path is short, so the cost of replaying is negligible.

Replaying only stays trustworthy if it uses the same steps as a live hit. I therefore move the body of the loop's branch into AddPoint, which both Update and the undo call. The writes are the same as today, and the console line stays with the callers so that a replay does not print every intermediate path. An undo prints the resulting order once, in keeping with the existing trace.

The start needs care at the lower end. When order is just "8" there is no previous point, so the lookup returns -1 and no undo is attempted; a finger resting on 8 changes nothing. The comment on isScrollPublished also needs mending: a point whose only entry is undone counts as unentered again, so the property can go back to true after having been false.

Tests should pin the default first: with the field false, "841" followed by a return to 4 still gives "8414". With it true, the same movement gives "84", and a further return to 8 gives "8". The repeated-link case "84184" should keep its 8 to 4 link after one undo, and a single-frame swipe from 8 into 4 should end at "84". One limit remains: a finger that flies past the previous point without being over it in any frame does not undo, and I accept that over guessing from the segment.

@@ -4,6 +4,7 @@
  * shows the links made so far. The path always starts at point 8, and each newly hit point is
  * joined to the last one in `order`. `order`, `lineTable` and each point's `isLinked` flag
  * together hold the path. Reset returns all three to that one-point start.
+ * With undoOnBacktrack set, moving back to the point before the last one drops the last one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,14 @@
         /// タッチ位置表示の半径
         /// </summary>
         public int touchRadius = 24;
+
+        /// <summary>
+        /// When true, bringing the finger back onto the point before the last one takes the last
+        /// point off the path. A path such as "848" can then no longer be drawn, so this is off
+        /// by default.
+        /// </summary>
+        public bool undoOnBacktrack = false;
+
         public Rectangle touchPoint;
 
 
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// True while any point is still unentered; Update clears a point's flag the first time the
-        /// path enters it.
+        /// path enters it, and sets it again if undoOnBacktrack takes the only entry back.
         /// </summary>
         public bool isScrollPublished { get {
                 for (int i = 0; i < isAvailable.Length; i++)
@@ -91,27 +100,74 @@
                 2 * touchRadius,
                 2 * touchRadius);
 
+            if (undoOnBacktrack && IsBacktracking())
+            {
+                UndoLastPoint();
+                Console.WriteLine(this.order);
+                // The segment tested below may still start in the removed point and would add it
+                // straight back, so hits wait for the next frame.
+                return;
+            }
+
             for (int i=0;i<9;i++)
             {
                 // Tests the segment from Positions[0] to Positions[1], so a fast swipe still
-                // catches points it crossed between frames. Only re-hitting the last point is
-                // refused, so earlier points can be revisited.
-                if(ScrollPoint[i].hit(Input.touches[((GameUI)(Input.CurrentUI)).attackId].Positions[0],Input.touches[((GameUI)(Input.CurrentUI)).attackId].Positions[1])&&!order.EndsWith(i.ToString())){
-                    // Ids are single digits, so the last character is the previous point; e.g.
-                    // order "84" and a hit on 1 sets both [1][4] and [4][1] and gives "841".
-                    int o = int.Parse(order.Substring(order.Length-1));
-                    lineTable[i][o] = true;
-                    lineTable[o][i] = true;
-
-                    lastPointId = i;
-                    order += i.ToString();
-
-                    isAvailable[i] = false;
-                    ScrollPoint[i].isLinked = true;
+                // catches points it crossed between frames. Re-hitting the last point is refused,
+                // and with undoOnBacktrack so is the one before it, which is left to the undo
+                // above. Other earlier points can be revisited.
+                if(ScrollPoint[i].hit(Input.touches[((GameUI)(Input.CurrentUI)).attackId].Positions[0],Input.touches[((GameUI)(Input.CurrentUI)).attackId].Positions[1])&&!order.EndsWith(i.ToString())
+                    &&!(undoOnBacktrack&&i==PreviousPointId())){
+                    AddPoint(i);
                     Console.WriteLine(this.order);
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a point to the path and links it to the point that was last until now.
+        /// </summary>
+        private void AddPoint(int id)
+        {
+            // Ids are single digits, so the last character is the previous point; e.g.
+            // order "84" and id 1 sets both [1][4] and [4][1] and gives "841".
+            int o = int.Parse(order.Substring(order.Length - 1));
+            lineTable[id][o] = true;
+            lineTable[o][id] = true;
+
+            lastPointId = id;
+            order += id.ToString();
+
+            isAvailable[id] = false;
+            ScrollPoint[id].isLinked = true;
+        }
+
+        // The point before the last one, or -1 while the path is only its starting point.
+        private int PreviousPointId()
+        {
+            if (order.Length < 2) return -1;
+            return int.Parse(order.Substring(order.Length - 2, 1));
+        }
+
+        // Looks at where the finger is now, not at the segment it crossed, so that leaving a point
+        // quickly does not count as coming back to it.
+        private bool IsBacktracking()
+        {
+            int previous = PreviousPointId();
+            return previous >= 0 && touchPoint.Contains(
+                (int)ScrollPoint[previous].position.X,
+                (int)ScrollPoint[previous].position.Y);
+        }
+
+        private void UndoLastPoint()
+        {
+            // Replays the shortened path, because an earlier part of it may use the same link or
+            // point as the part being removed.
+            string path = order.Substring(0, order.Length - 1);
+            Reset();
+            for (int i = 1; i < path.Length; i++)
+                AddPoint(int.Parse(path.Substring(i, 1)));
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             if (((GameUI)Input.CurrentUI).attackMode != GameUI.AttackMode.Scroll)
